The hoop bonus stays up until some other script remembers to call HideBonus. The class holds the start of a hide timer, but nothing uses it, and it would get things wrong anyway. It measures time oddly when the game is slowed or paused. It could also hide a bonus that was shown after an earlier one had already been hidden by hand.

Designers should be able to give a bonus a display time, either in the inspector or per call. Once that much game time has passed, the bonus should hide itself. Other scripts need to be able to read how much of that time is left, for example to draw a countdown.

Right now ShowBonus rolls against _probs, sets the type, value and sprite, fades in the edge and the bonus image, and tints the hit effect. After that the bonus stays until HideBonus is called. The controller drives both calls today: it shows the bonus, and on a goal it reads BonusType and BonusValue and hides the bonus again. So the length of a bonus is entirely the caller's business, and a timed bonus has to be built outside the class that owns the display.

There is already a private coroutine TimeToHide( int t ). It waits and then calls HideBonus if a bonus is still showing. It is private, and as far as I can tell nothing in the class starts it, so it is probably a leftover of this very idea. It has two problems that stop me from simply starting it. First, it waits WaitForSeconds( t * Time.timeScale ). WaitForSeconds already runs in scaled time, so while the game moves the wait lasts t real seconds whatever the scale is. At a time scale of 0 it waits zero seconds, so pausing the game would hide the bonus at once. Second, its only guard is the _isShowing check. Suppose a bonus is hidden by hand and a new one is shown before the old wait ends. The new bonus has _isShowing true, so the stale coroutine hides it early.

I want a display time that is optional and keeps today's default. I'll add a public float _bonusDuration next to the other inspector fields. At 0 or below, nothing hides on its own. I'll also add ShowBonus( float duration ) so a caller can choose per show. The parameterless ShowBonus stays and forwards _bonusDuration. The controller calls HoopCore.share.ShowBonus() with no arguments, so with the field left at 0 it gets exactly the behaviour it has now.

I chose a field plus an overload over a duration argument only, because the inspector is where this class already takes its tuning: the percentages, colors and sprites. A designer should be able to set a timed bonus for a scene without touching the controller. The overload covers callers that want a different length for a given show.

For the timer I keep a Coroutine handle in _hideRoutine. ShowBonus( duration ) ends by starting TimeToHide( duration ) when the duration is positive, and it stores the handle. HideBonus stops that coroutine if the handle is set and then clears it. That closes the stale-timer gap: any hide, by hand or by timer, cancels the pending one, and every show with a positive duration starts a fresh one.

TimeToHide clears _hideRoutine itself before calling HideBonus. That way HideBonus does not try to stop the coroutine that is calling it, and the handle never points at a routine that ran to its end. The existing _isShowing check stays in front of that call.

TimeToHide becomes TimeToHide( float t ) and waits WaitForSeconds( t ) with no time-scale factor. The bonus is part of the timed game, so its countdown should follow game time. When play is paused with a time scale of 0 the countdown pauses too, and slow motion stretches it. That is what the controller's own time bookkeeping probably expects. Changing the signature and the wait is safe because the coroutine is private and nothing else starts it.

For the countdown readout I store _hideTime = Time.time + duration when the timer starts. The new BonusTimeLeft property returns 0 when no bonus is showing or no timer is running. Otherwise it returns Mathf.Max( 0f, _hideTime - Time.time ). Time.time is scaled time, the same clock WaitForSeconds uses, so the number shown and the moment of hiding agree.

Here is an example. Take _bonusDuration = 3 and a call to ShowBonus() at Time.time 10. Today the bonus stays up until the controller hides it, and nothing reports a remaining time. With the change, _hideTime is 13 and BonusTimeLeft reads 1.5 at Time.time 11.5. Around 13 the coroutine finishes and calls HideBonus. That raises EventBonusShow( false ), clears the alpha, sets the type back to NONE and the value to 0, and BonusTimeLeft reads 0.

A second example uses the default _bonusDuration = 0. ShowBonus() then behaves as it does now: no coroutine starts, _hideRoutine stays null, and BonusTimeLeft is always 0. ShowBonus( -1 ) behaves the same way.

The early return in ShowBonus needs a decision. A second show while a bonus is up already keeps the current bonus instead of rolling again. I extend that to the timer: the running countdown is kept, and the duration given in the second call is ignored. Restarting the timer on a repeated show would let a caller keep a bonus alive forever without a new roll, which is a different feature. I'll update the comment on that return to say so.

HideBonus is also called from Start. At that point _hideRoutine is null, so the new stop branch does nothing. The null check is needed because StopCoroutine with a null handle complains. The comment in HideBonus should mention that it cancels the timer. The header comment needs the same update: it describes ShowBonus, HideBonus and the properties other scripts read, and it should now mention the display time and BonusTimeLeft.

One more edge: Unity stops coroutines when the component is disabled or destroyed, and it does not null our handle when that happens. If a stale handle survives that way, the StopCoroutine call in HideBonus should be harmless. I'm not adding special handling for it.

A test should pin a few things down. Showing with a short duration hides the bonus by itself and raises EventBonusShow( false ). Showing with 0 leaves the bonus up. Hiding by hand and then showing again is not cut short by the first timer. BonusTimeLeft counts down while a timed bonus shows and is 0 otherwise. The existing shooting test waits for IsBonusShow and later expects it false through the controller's own hide. It keeps working because the default duration is 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the hoop's bonus display. SetPercent stores five weights. ShowBonus rolls 1 to 100
  * against those weights to choose a score, ball or time bonus, fades in the hoop edge and bonus
- * icon, and tints the hit effect. HideBonus clears the bonus and hides both images. Other scripts
- * read BonusType, BonusValue and IsBonusShow, and can subscribe to the static EventBonusShow,
+ * icon, and tints the hit effect. If a display time is given, in the inspector or to ShowBonus,
+ * the bonus hides itself once that much game time has passed. HideBonus clears the bonus, cancels
+ * that timer and hides both images. Other scripts read BonusType, BonusValue, IsBonusShow and
+ * BonusTimeLeft, and can subscribe to the static EventBonusShow,
  * which is raised with true on show and false on hide.
  */
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private int                 _value;
     // 是否显示了
     private bool                _isShowing;
+    // 自动隐藏的协程
+    private Coroutine           _hideRoutine;
+    // 自动隐藏的时间点（Time.time）
+    private float               _hideTime;
+
+    // 奖励显示时长（秒），0 或更小表示不自动隐藏
+    public float                _bonusDuration;
 
     // 奖励的概率
     public int                  _scorePercent;
@@ -100,6 +109,17 @@
     }
 
     /// <summary>
+    /// 距离奖励自动隐藏还剩的秒数，没有计时时为 0
+    /// </summary>
+    public float BonusTimeLeft {
+        get{
+            if( !_isShowing || _hideRoutine == null )
+                return 0f;
+            return Mathf.Max( 0f, _hideTime - Time.time );
+        }
+    }
+
+    /// <summary>
     /// 获取玩家应去往的目标位置
     /// </summary>
     /// <value>目标位置</value>
@@ -112,7 +132,17 @@
     /// </summary>
     public void ShowBonus()
     {
-        // A second call while a bonus is showing keeps the current bonus instead of rolling again.
+        ShowBonus( _bonusDuration );
+    }
+
+    /// <summary>
+    /// 显示奖励，并在 duration 秒后自动隐藏
+    /// </summary>
+    /// <param name="duration">显示时长（秒），0 或更小表示不自动隐藏</param>
+    public void ShowBonus( float duration )
+    {
+        // A second call while a bonus is showing keeps the current bonus and its timer instead of
+        // rolling again; the new duration is ignored.
         if( _isShowing )
             return;
 
@@ -189,11 +219,19 @@
 
         edgeColor.a = 1;
         _hitEffect.startColor = edgeColor;
-    }
-
-    IEnumerator TimeToHide( int t )
-    {
-        yield return new WaitForSeconds( t * Time.timeScale );
+
+        if( duration > 0f )
+        {
+            _hideTime = Time.time + duration;
+            _hideRoutine = StartCoroutine( TimeToHide( duration ) );
+        }
+    }
+
+    IEnumerator TimeToHide( float t )
+    {
+        // Waits in scaled game time, so pausing the game also pauses the countdown.
+        yield return new WaitForSeconds( t );
+        _hideRoutine = null;
         if( _isShowing )
             HideBonus();
     }
@@ -203,8 +241,15 @@
     /// </summary>
     public void HideBonus()
     {
-        // Also called from Start, so subscribers get a false event when the hoop starts. Only
-        // alpha is cleared; the colors stay for the next ShowBonus.
+        // Also called from Start, so subscribers get a false event when the hoop starts. Any
+        // pending auto-hide is cancelled, so it cannot cut short a later bonus. Only alpha is
+        // cleared; the colors stay for the next ShowBonus.
+        if( _hideRoutine != null )
+        {
+            StopCoroutine( _hideRoutine );
+            _hideRoutine = null;
+        }
+
         _isShowing = false;
         EventBonusShow( false );
 
